On the summary screen, when pressing Read fails to get the live values, the earlier input, percent and travel figures stay up and look freshly read. After a failed Read those three should plainly show that no current value is available, until a later read succeeds.

The Read button calls `readUpdateData` and acts only when it returns true. As the comment there says, when any of the three reads fails the captions keep their earlier values and nothing is logged. The user has just asked for current values, and what stays on the rows is an older reading with nothing to set it apart from a fresh one. On a screen used to judge how a device is behaving now, that is misleading. The cause is simply that the failure case has no branch of its own.

I want that branch to put a neutral placeholder on rows 0 to 2. Showing the `inp`, `inpPer` and `travel` variables regardless of the result is no good, because a zero there could pass for a real measurement. Keeping the old figure with some mark around it would preserve the last reading, but the mark would need guarding against piling up on repeated failures, and the figure could still be misread. Three dashes cannot be taken for a number. All three rows change together because `readUpdateData` reports one result for the whole set, so the handler does not know which of the reads went through.

Suppose row 0 shows 12.0 and the next Read fails. Today it still shows 12.0; with the change it shows "---", as do rows 1 and 2. If the following Read succeeds with an input of 8, row 0 gets `db_.getmA(8)` exactly as it does now, since the success branch keeps its content. A second failure in a row just writes the same dashes again.

Nothing is logged on failure, as before, so the placeholder does not reach the log from this handler. A test should pin down three things: a failed Read leaves "---" on rows 0 to 2 and leaves the other rows alone, a later successful Read replaces all three, and a failed Read writes no log entry. The base screen probably accepts any text as a middle caption, but it is worth checking on the device form that the dashes fit the label.

@@ -231,9 +231,13 @@
 				// 決定ボタン
 				case 0:
 					result = readUpdateData(out inp, out inpPer, out travel);
-					// When any of the three reads fails, the captions keep their earlier values
-					// and nothing is logged.
-					if(result)
+					// When any of the three reads fails, the live rows are shown as not available,
+					// so that earlier values are not taken for current ones. Nothing is logged.
+					if(!result)
+					{
+						clearLiveValues();
+					}
+					else
 					{
 						base.setMidLabelCaption(0, db_.getmA(inp));
 						base.setMidLabelCaption(1, db_.getPercent(inpPer));
@@ -537,6 +541,18 @@
 			comStack_.closeProgress();
 
 			return result;
+		}
+
+		/// <summary>
+		/// 読込に失敗した時に、現在値の行を未取得の表示にする。
+		/// </summary>
+		private void clearLiveValues()
+		{
+			// Rows 0 to 2 hold the live values: input, input percent and travel.
+			for(int i = 0; i <= 2; i++)
+			{
+				base.setMidLabelCaption(i, "---");
+			}
 		}
 
 		/// <summary>
